Overwriting materials in a live sync works for one material at a time. Each call makes its own trip through the API dispatcher and pushes the entire world, geometry included, to the viewport again. A caller that wants to change ten materials therefore triggers ten full pushes, and the viewport shows every half-finished state in between. Callers of the session should be able to overwrite several materials in one request, applied in the order given, with the viewport receiving the world only once. Overwriting a single material must keep working exactly as it does today.

OverwriteMaterialAsync takes one ICadMaterial and one set of data. Inside the dispatcher callback it casts the material to RevitMaterial, verifies access, finds every material that shares the same appearance asset and stores new world material data for each. Once the dispatcher call has finished, it builds an ExportedWorld with the full geometry and, as the comment there says, pushes the whole world to the viewport again.

That is fine for one edit in a material editor. It is wasteful when a caller has a list, such as a palette applied across a project. The cost that repeats is not the storing of a few entries but what surrounds it: one dispatcher round trip and one complete world push per material. Nothing in the method's signature lets a caller say that more is coming, so the push cannot be held back from outside.

Take materials 101 and 102, which share appearance asset 500, and material 103, which uses asset 600. Overwriting 101 with data A and 103 with data B takes two calls today. The first stores A under 101 and 102 and pushes the world. The second stores B under 103 and pushes the world again. Between the two, the viewport is given a state that nobody asked for. As one batch, the same input stores A, A and B in a single callback and pushes once, with the same final contents.

The shape I want is a second method, OverwriteMaterialsAsync, that takes a sequence of entries, with the existing method calling it with exactly one entry. The present body already has the right structure for this: everything that needs the Revit API sits in the callback, and the push comes after it. Putting the loop inside the callback leaves the push outside the loop, which is the whole point. Delegating from the single method also means there is only one place that decides which materials are touched.

One alternative is to delay the push, so that several single calls arriving close together collapse into one. I reject that because the returned task currently completes after the world has been handed over, and a delay would either break that or make every single edit slower. Another is a flag on the single method that skips the push. That leaves it to the caller to remember a final call, and forgetting it gives stored materials that never reach the viewport.

Each entry needs a material and its data, so I add a small immutable class, MaterialOverwrite, with those two properties. A key-value pair would do the job, but Key and Value say little at the call site, and the type name Material already has to be written out in full here because of the clash with the Revit one. The constructor does no checking of its own, so a bad argument to the single method still fails inside the dispatcher callback, where the cast and the access check happen, and not earlier in some new place.

Order matters when two entries share an asset. If a batch gives 101 data A and then 102 data B, both materials have asset 500, so the first entry stores A under both and the second stores B under both. The result is B for both, which is also what two consecutive calls give today. I keep that rule, last entry wins, and write it in the documentation, because a caller who thinks in terms of individual materials may not expect 101 to end up with B.

A batch brings a failure case that a single call barely has. If the third of five entries is not a RevitMaterial, a plain loop would store the first two and then throw, and the push would never run. The viewport and the stored materials would then disagree until some later push. So the callback first goes through all entries doing only the cast and VerifyAccess, and starts storing after that. For one entry this is the same sequence as now: cast, verify, then read the document's materials.

That check does not make the batch fully atomic. If the source selector throws partway through the second loop, what was stored before it stays stored and no push follows. The present method has the same property among the materials sharing one asset. Closing that gap would mean collecting all results before storing any, which changes how a failed single overwrite behaves, and I would rather leave that alone here.

The callback runs through the dispatcher, so it may well run later than the call itself. A caller that passes a list and then clears it for reuse could change the batch before it is processed. Copying the sequence into an array at the start of the method avoids this, and it also means a lazily built sequence is enumerated only once, on the caller's side, even though the callback walks the entries twice.

An empty batch should do nothing at all. Without a special case it would still occupy the dispatcher and push an unchanged world, which is exactly the cost this work is meant to avoid. Returning early is safe for the single method, since it always passes one entry. It therefore still pushes even when no material in the document matches the asset, as it does now.

I keep reading the document's materials once per entry. Reading them once per document and indexing by asset is tempting, but it depends on how document objects compare with each other, which still has to be checked, and grouping entries by document could disturb the order across documents. The ExportId is built from the material's id alone, so I do not want to reorder anything there. If large batches turn out slow, that lookup is a contained follow-up. The matching rule itself stays as it is, equality of AppearanceAssetId.

Compatibility is simple. The signature of OverwriteMaterialAsync is untouched, so it still satisfies the interface. The session factory returns the concrete RevitRenderingSession, so code holding that result can call the new method straight away. Offering it through ICadRenderingSession is a separate decision, since any other implementation of that interface would probably have to follow. The constructor gains no dependency, so resolving the session through the container is unaffected. The header comment should mention batches, and the comment above the push should say that it happens once per batch.

Tests should pin down a few things. A batch with 101 and 103 makes one dispatcher call and one push, and stores three world materials. A batch with 101 and then 102 leaves B under both. A batch whose last entry is of a foreign type throws, stores nothing and pushes nothing. An empty batch touches neither the dispatcher nor the viewport. Changing the passed list before the callback runs has no effect on what is stored. Finally, a single overwrite still produces one dispatcher call and one push, with the same stored entries as before.

@@ -1,12 +1,13 @@
 /*
- * Carries out requests against a running live sync: switching views, overriding materials, running
- * asset operations and reading BIM elements. Work that touches the Revit model goes through the
- * API dispatcher with DispatchSource.External. The small setters instead replace the shared
- * RenderingState held by CurrentRenderingStateProvider with a modified copy.
+ * Carries out requests against a running live sync: switching views, overriding materials one by one
+ * or in batches, running asset operations and reading BIM elements. Work that touches the Revit model
+ * goes through the API dispatcher with DispatchSource.External. The small setters instead replace the
+ * shared RenderingState held by CurrentRenderingStateProvider with a modified copy.
  * RevitRenderingSessionFactory resolves one instance per session and overrides the ILiveViewport
  * dependency with that session's viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -172,30 +173,63 @@
         /// <inheritdoc />
         public async Task OverwriteMaterialAsync(ICadMaterial material, Eltador.Cad.Materials.Material data)
         {
+            // A single overwrite is a batch with exactly one entry.
+            await OverwriteMaterialsAsync(new[] { new MaterialOverwrite(material, data) });
+        }
+
+        /// <summary>
+        /// Overwrites several materials and pushes the world to the viewport once for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The entries are applied in the given order. If two entries name materials that share an
+        /// appearance asset, the later entry wins for all materials with that asset. An empty batch
+        /// does nothing.
+        /// </remarks>
+        /// <param name="overwrites">The overwrites to apply.</param>
+        /// <returns>A task that completes after the world has been pushed to the viewport.</returns>
+        public async Task OverwriteMaterialsAsync(IEnumerable<MaterialOverwrite> overwrites)
+        {
+            // The callback below may run later, so it works on a copy that the caller cannot change.
+            var entries = overwrites.ToArray();
+
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
             await _apiDispatcher.InvokeAsync(
                 () =>
                 {
-                    var revitMaterial = (RevitMaterial)material;
-                    revitMaterial.VerifyAccess();
-
-                    // Every material that shares the edited material's appearance asset gets the
-                    // new data. For example, if two materials reference the same asset id, both of
-                    // their export ids are updated, and the source selector may choose a different
-                    // world material for each.
-                    var allMaterials = _materials.GetAllMaterials(material.Document);
-                    var correspondingMaterials = allMaterials.Select(m => m.Material)
-                        .Where(m => m.AppearanceAssetId == revitMaterial.Material.AppearanceAssetId);
-                    foreach (var correspondingMaterial in correspondingMaterials)
-                    {
-                        var worldMaterial = _materialSourceSelector.GetMaterialForWorld(correspondingMaterial, data);
-                        _modifiableMaterialsCollection.AddOrUpdate(new ExportId(correspondingMaterial.Id), worldMaterial);
+                    // Every entry is checked before the first one is stored, so an entry that fails
+                    // the cast or the access check leaves the stored materials as they were.
+                    foreach (var entry in entries)
+                    {
+                        ((RevitMaterial)entry.Material).VerifyAccess();
+                    }
+
+                    foreach (var entry in entries)
+                    {
+                        var revitMaterial = (RevitMaterial)entry.Material;
+
+                        // Every material that shares the edited material's appearance asset gets the
+                        // new data. For example, if two materials reference the same asset id, both of
+                        // their export ids are updated, and the source selector may choose a different
+                        // world material for each.
+                        var allMaterials = _materials.GetAllMaterials(entry.Material.Document);
+                        var correspondingMaterials = allMaterials.Select(m => m.Material)
+                            .Where(m => m.AppearanceAssetId == revitMaterial.Material.AppearanceAssetId);
+                        foreach (var correspondingMaterial in correspondingMaterials)
+                        {
+                            var worldMaterial = _materialSourceSelector.GetMaterialForWorld(correspondingMaterial, entry.Data);
+                            _modifiableMaterialsCollection.AddOrUpdate(new ExportId(correspondingMaterial.Id), worldMaterial);
+                        }
                     }
                 },
                 DispatchSource.External);
 
             // The world is built after the dispatcher call has finished, so the snapshot includes
             // every update made above. The whole world, geometry plus materials, is then pushed to
-            // the viewport again.
+            // the viewport again, once for the whole batch.
             var updatedWorld = new ExportedWorld
             {
                 Geometry = _world.RootInstance,
@@ -261,4 +295,31 @@
                 DispatchSource.External);
         }
     }
+
+    /// <summary>
+    /// Represents one entry of a batch that overwrites materials.
+    /// </summary>
+    public sealed class MaterialOverwrite
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialOverwrite" /> class.
+        /// </summary>
+        /// <param name="material">The <see cref="ICadMaterial" /> to overwrite.</param>
+        /// <param name="data">The new material data.</param>
+        public MaterialOverwrite(ICadMaterial material, Eltador.Cad.Materials.Material data)
+        {
+            Material = material;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Gets the material to overwrite.
+        /// </summary>
+        public ICadMaterial Material { get; }
+
+        /// <summary>
+        /// Gets the new material data.
+        /// </summary>
+        public Eltador.Cad.Materials.Material Data { get; }
+    }
 }
